The tool parameters test for the volume of LS1 types a single number, 2, and stops as soon as that number is read back. A model that ignored the typed text and happened to hold 2 would still pass. The test also never confirms the dialog, so nothing there shows that a typed volume is still in place after OK, or that a corrected entry wins over the first one. Please cover several typed volumes, and cover correcting a volume and then confirming. The existing checks on unit and value must stay as strict as they are.

The volume test finds LS1, loads its configuration into a ToolUpdateSourceViewModel, picks the parameter named Volume and sets ParameterValue to the text "2". It then casts GetValue to a Quantity, compares the unit symbol with the parameter's own, and expects a ValueUnit of 2.0 to six decimal places. That is a sound check of the conversion, but it rests on one number and ends at the moment the number is read.

One number is thin evidence that the text is what gets read. Suppose GetValue returned the value loaded from the packet instead of the typed text, and the loaded volume were 2: the present lines would pass. I do not know what volume the simulated tool carries, and the test should not depend on it. With the rows "1", "2" and "10", each expecting its own number, no single stored value can satisfy all three. For the input "10" the expectation becomes 10.0, so a model stuck at 2 fails there, while "2" still expects 2.0 exactly as today.

The second gap is what happens around OK. The file header says the tests cover what the model shows, what it confirms and how it converts a typed value, but the volume test never runs OkCommand. The confirmation check probably works on values as they were loaded, so typing and confirming are likely never exercised together. That combination is what a user actually does, and it is where a model could rebuild its list or fall back to loaded values.

For the first gap I turn the existing test into a theory rather than copying it. The body already expresses the right property, and only the text and the expected number vary. The method name stays, both assertions stay, and the tolerance of six places stays. The comment that says 2 stays 2 has to speak of the typed number in general, since it now serves three rows.

For the second gap a separate test reads better than a longer theory, because confirming is a different behaviour and should fail under its own name. It types "5", then corrects it to "2", checks CanSave with CanSaveErrorMessage as the failure text, hooks OnFinishInput, executes OkCommand and then reads the volume. If the model kept the first entry, the final comparison would see 5 against 2.0 and fail; if it keeps the last, it sees 2.0. Using two different numbers is what makes the correction visible at all.

After OK I look the Volume parameter up again in GeneralParameters instead of reusing the variable from before. If confirming replaced the entries in the list, the old object would still hold "2" and the test would prove nothing about what the model now offers. The unit symbol is compared there too, so a confirmed value that kept its number but changed its unit is caught as well.

I stay with whole numbers on purpose. A text such as "2.5" depends on which decimal separator the parsing accepts, and I would be guessing at the culture it uses; a fraction could then fail on some machines for a reason unrelated to units. The chosen values run from 1 to 10, which is probably within what this tool accepts, but that still has to be checked against the parameter's limits. The same goes for saving with a volume of 2: if the model refuses it, the CanSave assertion reports the model's own message, so the cause would be plain.

The new test stops at the view model and does not send anything back to the driver. Whether the simulated machine stores a saved volume and returns it in a fresh packet is a separate question, and mixing it in would blur what a failure means. Lastly, the header speaks of both tests, which is no longer right with a third one, so it has to describe every test and mention that a typed value outlasts the confirmation. Nothing outside the tests needs to change for any of this.

@@ -1,9 +1,9 @@
 /*
  * Loads the configuration packet of the simulated machine's tool LS1 into the tool-parameters view
- * model. It checks what the model shows, what it confirms and how it converts a typed value. Both
- * tests find the tool by name and create a ToolUpdateConfiguration from the packet for its
- * address. They assign it to ControlConfiguration, which fills the parameter list and selected
- * syringe type that the assertions read.
+ * model. It checks what the model shows, what it confirms, how it converts a typed value and that
+ * a typed value outlasts the confirmation. Every test finds the tool by name and creates a
+ * ToolUpdateConfiguration from the packet for its address. It assigns it to ControlConfiguration,
+ * which fills the parameter list and selected syringe type that the assertions read.
  */
 using System.Linq;
 using Telbezo.Palplus.Base.Units;
@@ -53,8 +53,11 @@
             }
         }
 
-        [Fact]
-        public void ToolParameters_VolumeIsReadInItsUnit()
+        [Theory]
+        [InlineData("1", 1.0)]
+        [InlineData("2", 2.0)]
+        [InlineData("10", 10.0)]
+        public void ToolParameters_VolumeIsReadInItsUnit(string typed, double expected)
         {
             using (var driver = SimulatedMachine.CreateDriver())
             {
@@ -64,13 +67,41 @@
 
                 var volume = viewModel.GeneralParameters.Single(p => p.ParameterDescription.Name == "Volume");
                 // The value is entered as text, the way a user types it.
-                volume.ParameterValue = "2";
+                volume.ParameterValue = typed;
 
-                // GetValue must parse the text as a quantity in the parameter's own unit, so 2
-                // stays 2 rather than being rescaled.
+                // GetValue must parse the text as a quantity in the parameter's own unit, so the
+                // typed number stays as it is rather than being rescaled.
                 var quantity = (Quantity)volume.GetValue();
                 Assert.Equal(volume.ParameterDescription.Unit.UnitSymbol, quantity.Unit.UnitSymbol);
                 // Compared to six decimal places because ValueUnit is a double.
+                Assert.Equal(expected, quantity.ValueUnit, 6);
+            }
+        }
+
+        [Fact]
+        public void ToolParameters_ConfirmKeepsTheLastTypedVolume()
+        {
+            using (var driver = SimulatedMachine.CreateDriver())
+            {
+                var tool = driver.Services.GetService<IPalPlusConfigurationService>().QueryModules<ITool>().Single(t => t.Name == "LS1");
+                var viewModel = new ToolUpdateSourceViewModel();
+                viewModel.ControlConfiguration = driver.Services.GetService<IPalPlusUserControlsService>().GetToolConfigurationPacket(tool.Address).CreateConfiguration<ToolUpdateConfiguration>();
+
+                // The user types one volume and corrects it before confirming.
+                var typedVolume = viewModel.GeneralParameters.Single(p => p.ParameterDescription.Name == "Volume");
+                typedVolume.ParameterValue = "5";
+                typedVolume.ParameterValue = "2";
+                Assert.True(viewModel.CanSave, viewModel.CanSaveErrorMessage);
+
+                bool? confirmed = null;
+                viewModel.OnFinishInput = ok => confirmed = ok;
+                viewModel.OkCommand.Execute(null);
+                Assert.True(confirmed);
+
+                // Looked up again, so that the check reads what the model holds after OK.
+                var volume = viewModel.GeneralParameters.Single(p => p.ParameterDescription.Name == "Volume");
+                var quantity = (Quantity)volume.GetValue();
+                Assert.Equal(volume.ParameterDescription.Unit.UnitSymbol, quantity.Unit.UnitSymbol);
                 Assert.Equal(2.0, quantity.ValueUnit, 6);
             }
         }
